Text half typed into the tag input can end up on the wrong item. If the DataContext switches to another view model while text is still in the entry, that text stays there and is later added as a tag to the newly shown item. It should become a tag of the item it was typed for, just as when focus leaves, so that switching items never mislabels one or loses input.

When the DataContext changes, the handler detaches ViewModel_PropertyChanged from the old view model and then points _viewModel at the new value. Nothing there looks at the text in _entry. The only rule for unfinished text is in Entry_LostKeyboardFocus, which turns whatever is in the entry into a tag with a new id. That rule runs at the moment focus leaves, and by then _viewModel may already be the next item. AddTag takes only an id and a text, so it probably resolves its target through _viewModel, and the tag lands on whichever item is current.

Suppose the user types "dra" for view model A and the context moves to B before focus leaves. Today the handler assigns B and "dra" remains in the entry. When focus goes, the check finds non-empty text and calls AddTag, which now works against B, so A has no tag and B has one nobody meant for it. If the new value is not an AutoCompleteViewModel, the cast gives null and there is no view model left to receive the text at all. With the change, "dra" goes through AddTag while _viewModel is still A. A later loss of focus then has nothing to commit, provided AddTag empties the entry as I expect.

Simply blanking the entry on a context change would also protect B, but it would throw away input that the control otherwise commits when the user moves on. Remembering which view model the text was typed for would work too, but it needs extra state for something that _viewModel already tells us just before it is reassigned. So I commit at that point, and I put the check and the AddTag call in one small method, CommitPendingText, shared with the lost-focus handler so the two exits cannot drift apart.

Order matters in the context handler. The commit has to come before _viewModel is reassigned, and I place it after the PropertyChanged handler is detached, so any change the old view model announces while taking the tag no longer reaches this control. I also keep it inside the existing null check. Text typed while there is no view model has no owner to go to, so it stays in the entry as it does now. An empty entry does nothing, and the null check covers the first context assignment. One visible consequence is that the outgoing view model's add command can now run during a context switch. If that command refuses the tag, the text should be treated the same way as on loss of focus, since both take the same path.

A test should type "dra" with A as the context, switch to B, and check that A's command receives one tag with that text, B's receives none, and the entry is empty. Moving focus away afterwards must add nothing more. I would repeat it with null as the new context, and once with an empty entry to confirm that neither command runs. The plain focus-loss case should still produce exactly one tag.

@@ -157,6 +157,11 @@
             if (_viewModel is not null)
             {
                 _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+                // Text still in the entry was typed for the old view model, so it is committed while
+                // _viewModel still points there. Otherwise it would become a tag of the new view
+                // model as soon as focus leaves the entry.
+                CommitPendingText();
             }
 
             _viewModel = e.NewValue as AutoCompleteViewModel;
@@ -239,14 +244,24 @@
 
         private void Entry_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Text left in the entry is committed as a tag when focus leaves, with a freshly
-            // generated id.
-            if (!string.IsNullOrEmpty(_entry.Text))
-            {
-                AddTag(Guid.NewGuid(), _entry.Text);
-            }
+            CommitPendingText();
 
             SuggestionsPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Commits text left in the entry as a tag of the current view model, with a freshly
+        /// generated id. Runs when focus leaves the entry and when the view model is about to be
+        /// replaced.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (string.IsNullOrEmpty(_entry.Text))
+            {
+                return;
+            }
+
+            AddTag(Guid.NewGuid(), _entry.Text);
         }
 
         private void Suggestion_Click(object sender, RoutedEventArgs e)
